Objects sent back to storage should face the way they did before they were placed. Today, an object put onto a surface takes on that surface's orientation, and sending it back only changes its position. Something that stood upright in storage and was then tried on a wall comes back tipped over. This should be right for one object being displaced as well as for returning all of them, with or without a storage point, and after moving across several surfaces. Objects that were never placed must keep their current rotation, and positions on return must stay as they are.

The fault is an asymmetry between placing and returning. PlacePrefab parents the object to placedHere and sets both its localPosition and its localRotation, so the object gives up its own orientation for that of the place point. The return path clears the parent and writes transform.position, and nothing there touches rotation. The comment in the PlaceableGroup version of SetToOriginalPoint even says that the rotation is left unchanged in both cases.

Unchanged is the wrong outcome, because assigning transform.parent keeps the world rotation. The object leaves the plane carrying whatever orientation the plane gave it. The place point is a child of the plane and probably shares its rotation, so a table top may only turn the object about the vertical, which is easy to miss, while a wall lays it on its side.

Take an object whose world rotation in storage is (0, 90, 0) in Euler angles, with storagePoint at (2, 0, 1). It goes onto a place point whose world rotation is (270, 0, 0). The local rotation becomes identity, so its world rotation is now (270, 0, 0). Under the present lines the return puts it at (2, 0, 1) but still at (270, 0, 0). With the new behaviour it ends at (2, 0, 1) and (0, 90, 0).

The old rotation cannot be worked out at return time, since the identity assignment has already overwritten it. It has to be noted before the object is reparented. I keep a dictionary from the object to its world rotation, filled just before the parent assignment in PlacePrefab. World space is the right choice because the return always detaches the object to no parent, so a local rotation relative to some earlier parent would mean nothing there.

The code itself suggests a simpler route, which is to copy storagePoint.rotation next to storagePoint.position. I decide against it for two reasons. It has no answer when storagePoint is null, and that case is explicitly supported by falling back to the world origin. It would also turn objects that have never been on a surface: SetToOriginalPoints is public and runs over every entry in placeableObjects, placed or not, so calling it early would reorient things that someone has arranged by hand in the scene.

Recording every rotation once at startup is another option, but it freezes a value that may be out of date by the time of placement. If the user or another script turns an object while it sits in storage, the orientation to restore is the one it had just before it was placed. Noting it at the moment of placement gives exactly that.

Moving straight from one plane to another needs care. In that case the object is never returned in between, so at the second placement its current rotation is the first plane's. Overwriting the entry would store (270, 0, 0) in my example and bring the fault back by a longer route. So an existing entry is kept, and the value that survives is the one from before the first placement. Once the object is returned, the entry is used and then removed, so that the next placement notes a fresh rotation.

Placing an object again on the plane it already occupies also works out. If the occupant is sent back first, its rotation is restored and the entry goes, and the placement that follows notes the same value again. The final pose on the plane is the same as now, because the local position and rotation are still set to zero and identity afterwards.

The return logic exists three times: one overload taking a PlaceableGroup, one taking a GameObject, and the loop body in SetToOriginalPoints. All three detach and then choose between the world origin and storagePoint. Adding the restoration to each copy would invite one of them to drift, so the GameObject overload becomes the only place that does the work and the other two pass item.Prefab to it. The positions they produce stay the same, since the branches on storagePoint match. The comment about unchanged rotation becomes false and gives way to a summary on the shared method, and the description at the top of the file gains the rotation too.

If an object has no entry, TryGetValue fails and its rotation is left alone, just as today. That covers objects that were never placed, and anything that reaches a place point by some other means. If the same object is listed in two groups, the first return restores it and the second finds no entry, so nothing is applied twice.

One limit remains. The record belongs to a single component, so two of these components sharing the same object would each keep their own idea of its earlier rotation. That is probably not how the component is set up, and a static record would outlive scenes, which seems a worse trade. I leave it per instance.

A test should place an object with a distinctive rotation on a tilted plane, return it, and check both position and rotation, once with storagePoint set and once with it null. A second case should place it on two differently tilted planes in a row before returning it and expect the very first rotation. A third should call SetToOriginalPoints with nothing placed and confirm that rotations do not change. Finally, turning an object after its return and then placing and returning it again should give the newer rotation, which pins down that the old entry is dropped.

@@ -4,7 +4,7 @@
  * interface at one edge and fills it with one button per PlaceableGroup. A button is disabled when
  * the plane is smaller than the group's required surface. Clicking it moves that group's existing
  * object onto a PlacePoint child of the plane, and any object already there is sent back to
- * storagePoint.
+ * storagePoint and gets back the rotation it had before it was placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +94,12 @@
     /// </summary>
     private List<GameObject> spawnedInterfaces = new List<GameObject>();
 
+    /// <summary>
+    /// World rotation each placed object had before it went onto a plane. An entry lasts until the
+    /// object is sent back to storage.
+    /// </summary>
+    private Dictionary<GameObject, Quaternion> rotationsBeforePlacement = new Dictionary<GameObject, Quaternion>();
+
     public void PopulateList()
     {
         StartCoroutine(DelayedListPopulate());
@@ -217,7 +223,9 @@
         Debug.Log("MR_: PLACE START");
 
         // The Prefab object itself is reparented, so placing it on one plane takes it off any
-        // plane it was on before.
+        // plane it was on before. Its own rotation is overwritten below, so it is noted first for
+        // the way back to storage.
+        RememberRotation(ObjectToPlace.Prefab);
         ObjectToPlace.Prefab.transform.parent = placedHere.transform;
         ObjectToPlace.Prefab.transform.localPosition = Vector3.zero;
         ObjectToPlace.Prefab.transform.localRotation = Quaternion.identity;
@@ -227,30 +235,48 @@
         ObjectToPlace.PlaceObject.Invoke(ObjectToPlace.Prefab);
     }
 
+    /// <summary>
+    /// Notes the world rotation of an object that is about to be placed on a plane.
+    /// </summary>
+    private void RememberRotation(GameObject item)
+    {
+        // An object moved straight from one plane to another already has an entry. Its current
+        // rotation is then the first plane's, so the earlier entry is the one to keep.
+        if (!rotationsBeforePlacement.ContainsKey(item))
+        {
+            rotationsBeforePlacement.Add(item, item.transform.rotation);
+        }
+    }
+
     private void SetToOriginalPoint(PlaceableGroup item)
     {
-        item.Prefab.transform.parent = null;
-        // Without storagePoint the object goes to the world origin; its rotation is left unchanged
-        // in both cases.
+        SetToOriginalPoint(item.Prefab);
+    }
+
+    /// <summary>
+    /// Detaches the object and moves it to storagePoint, or to the world origin without one. An
+    /// object that was placed on a plane also gets back the rotation it had before that. The
+    /// rotation of an object that was never placed is left unchanged.
+    /// </summary>
+    private void SetToOriginalPoint(GameObject item)
+    {
+        item.transform.parent = null;
+
+        // Detaching keeps the world rotation, which is still the plane's at this point.
+        Quaternion storedRotation;
+        if (rotationsBeforePlacement.TryGetValue(item, out storedRotation))
+        {
+            item.transform.rotation = storedRotation;
+            // The next placement has to note the rotation afresh.
+            rotationsBeforePlacement.Remove(item);
+        }
+
         if (storagePoint == null)
         {
-            item.Prefab.transform.position = Vector3.zero;
+            item.transform.position = Vector3.zero;
         }
         else
         {
-            item.Prefab.transform.position = storagePoint.position;
-        }
-    }
-
-    private void SetToOriginalPoint(GameObject item)
-    {
-        item.transform.parent = null;
-        if (storagePoint == null)
-        {
-            item.transform.position = Vector3.zero;
-        }
-        else
-        {
             item.transform.position = storagePoint.position;
         }
     }
@@ -259,15 +285,7 @@
     {
         foreach (PlaceableGroup item in placeableObjects)
         {
-            item.Prefab.transform.parent = null;
-            if (storagePoint == null)
-            {
-                item.Prefab.transform.position = Vector3.zero;
-            }
-            else
-            {
-                item.Prefab.transform.position = storagePoint.position;
-            }
+            SetToOriginalPoint(item.Prefab);
         }
     }
 
